The shape tests mostly follow an effect in one direction. The door test never turns the player away on the far side of the gate, and never has the player walk off while still facing it, although its name promises that the door closes after. The cast test sees the cast bar and the glow come on but never go off, and the chest's exclamation hologram is removed but never asked to return. Please cover the ways back too, including a hint that returns with the player, so that a stuck effect fails a test. Keep every existing check.

The tests here are good at showing that something starts and weaker at showing that it stops. A shape's door, hologram, hint and cast effects all hang on a condition, and a typical defect in such code is an effect that is never undone, or one that is undone once and then never returns. I want each of these effects followed until its cause is gone, and where it makes sense until the cause is back.

The door test is the clearest case. Today it waits for a local y angle of 90, turns the player to 180 and waits for 0, turns back to zero and waits for 90, then moves the player to (64, 33, 60) with zero rotation and waits for 0. There it ends, with the gate open. Closing is checked once, by turning away at the starting place. Nothing closes the gate from the second place, and nothing closes it by distance, although the method name says the door opens while the player is near.

Suppose the door ignored distance altogether and looked only at whether the player faces the gate. With the present lines the sequence of expected angles is 90, 0, 90, 0, and such a door gives exactly that, so the test passes. With a case that stands at (64, 33, 60) facing the gate, then moves to (64, 33, 40) with the same rotation, the expected angles are 0 and then 90. The faulty door stays at 0, the wait runs out and the test fails.

For that distance case I change only one thing at a time. The player keeps x, height and rotation and goes 20 units back along z, so if zero rotation looks along z, as the opening at that place suggests, the gate is still straight ahead. Closing can then only come from the distance. I could reuse some other point of the map, but a sideways move would change the bearing as well and leave it unclear which condition closed the door. That 20 units lies beyond the gate's range is probable rather than certain from here, and has to be confirmed against the map's settings. Walking back to the near point and waiting for 0 again shows that the door is not merely spent.

In the existing door test I add the turn away on the second side. There, zero faces the gate, so 180 has to close it, which is the reverse of the starting place. That makes the comment about the player's standing relative to the gate hold in both directions: the same rotation of 180 gives 0 at the start and 90 at the new position. A door that opened for any rotation once the player had reached the second place would pass today and fails with this step.

These steps bring the number of waits on the gate's angle to eight, and the long expression with the rounding and the output message is already written four times. I move it into one small assertion that takes the boot, the transform and the angle. The rounding and the comparison stay exactly as they are. I considered comparing by angular difference, so that 359.9 would count as 0, but that would accept values the present check rejects, and I do not want to loosen anything while adding cases.

The hologram part ends on the Lootable state, where the exclamation hologram must be gone. A hologram that is destroyed and cannot be built again satisfies that. I set the state back to Highlighted, let one frame pass as the other changes do, and expect the exclamation hologram to be there and the gear hologram to be absent. The second half matters because a fallback to a default hologram could otherwise slip through. I stay with the two states these lines already use, since they are enough for the round trip.

The hint deserves the same treatment, and I give it a test of its own instead of growing the hologram one. The player probably starts near enough to the gate for its hint to appear, so the test waits for the label first, remembers the player's position, moves to (69, 33, 64), waits until the label is gone, then restores the position and waits for it again. Remembering the position avoids writing down spawn coordinates that belong to the map. Keeping it apart also means that coming back cannot disturb the click on the chest, which may depend on where the player stands.

In the cast test the bar is looked up and found active right after the click, and the glow is found active two frames later. Then the test waits for the cast to end and compares the events. A bar that stays on screen forever, or a glow left under the shape, passes all of that. I keep a reference to the bar's object from the moment it is first seen, and after the events comparison I wait until the bar is inactive and no active glow remains under the shape.

I use a wait there and not an immediate assertion, because the glow may well fade out over a few frames and the requirement is that it goes, not that it goes in the very same frame. The glow condition is then needed twice, once positive and once negative, so it becomes a small yes or no question about the shape's children, which needs the standard query extensions. The name prefix and the active check are unchanged, and the failure message becomes the boot's output, as in the waits around it. Once the effects are gone I compare the events a second time: they must still read "begin end interacted", so a late second end or interaction during the clean-up shows up as well.

What could make a new case fail for the wrong reason is mostly timing. Every wait goes through the same frame loop with the same output attached, and the only fixed frame count I add is the single frame after a state change, which the neighbouring lines already rely on. Reading the bar's active flag later assumes that the widget is switched off and not destroyed; that is how a shared bar is probably handled, but it should be checked when the test first runs.

All of this stays within the tests, so no behaviour of the program changes and no present check is dropped. The cost is two more starts of the game against the server, one for the hint and one for the door's distance. I accept that, because each failure then names a single broken round trip and does not hide behind an earlier assertion. I also bring the file's opening comment up to date, so that the next person adding a shape job knows that it should be followed both ways.

@@ -3,11 +3,13 @@
  * to load them. It covers hints that depend on where the player is, holograms that switch with the
  * shape state, a door that turns with where the player stands and faces, and a click that runs a
  * cast. Tests move the player through MyPlayerModel's position and rotation. They read the result
- * from the screen dump, the log output or the shape transforms.
+ * from the screen dump, the log output or the shape transforms. What a shape shows or does is
+ * followed both ways: it has to go again once its cause is gone.
  */
 using PlayerModule.MyPlayer;
 using ShapeInteractionModule;
 using ShapesModule;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -47,6 +49,27 @@
             chest.State = ShapeState.Lootable;
             boot.Frames(1);
             Assert.Null(HostUi.Find("Shape1/holo_exclamation"));
+            // Going back to Highlighted brings the exclamation hologram again, and not the gear.
+            chest.State = ShapeState.Highlighted;
+            boot.Frames(1);
+            Assert.NotNull(HostUi.Find("Shape1/holo_exclamation"));
+            Assert.Null(HostUi.Find("Shape1/holo_gear"));
+        }
+    }
+
+    [Fact]
+    public void AShapesHintGoesWhenThePlayerLeavesAndComesBackWithThePlayer()
+    {
+        using (var boot = BootEntered())
+        {
+            const string hint = "label \"The gate opens as you face it\"";
+            Assert.True(boot.FramesUntil(() => HostUi.Screen().Contains(hint)), boot.Output);
+            var me = Shared.Get<MyPlayerModel>().model;
+            var start = me.Position;
+            me.Position = new Vector3(69f, 33f, 64f);
+            Assert.True(boot.FramesUntil(() => !HostUi.Screen().Contains(hint)), boot.Output);
+            me.Position = start;
+            Assert.True(boot.FramesUntil(() => HostUi.Screen().Contains(hint)), boot.Output);
         }
     }
 
@@ -58,16 +81,38 @@
             var gate = Shape(3).transform;
             // The gate's local y angle starts at 90. Facing it with a rotation of 180 turns the
             // gate to 0, and facing back at 0 returns it to 90.
-            Assert.True(boot.FramesUntil(() => Mathf.RoundToInt(gate.localEulerAngles.y) == 90), boot.Output);
+            AssertTurnsTo(boot, gate, 90);
             var me = Shared.Get<MyPlayerModel>().model;
             me.Rotation = new Vector3(0f, 180f, 0f);
-            Assert.True(boot.FramesUntil(() => Mathf.RoundToInt(gate.localEulerAngles.y) == 0), boot.Output);
+            AssertTurnsTo(boot, gate, 0);
             me.Rotation = Vector3.zero;
-            Assert.True(boot.FramesUntil(() => Mathf.RoundToInt(gate.localEulerAngles.y) == 90), boot.Output);
+            AssertTurnsTo(boot, gate, 90);
             // A new position with zero rotation also brings the gate to 0, so the door depends on
             // where the player stands relative to the gate, not on rotation alone.
             me.Position = new Vector3(64f, 33f, 60f);
-            Assert.True(boot.FramesUntil(() => Mathf.RoundToInt(gate.localEulerAngles.y) == 0), boot.Output);
+            AssertTurnsTo(boot, gate, 0);
+            // From here 180 faces away from the gate, the reverse of the starting place.
+            me.Rotation = new Vector3(0f, 180f, 0f);
+            AssertTurnsTo(boot, gate, 90);
+        }
+    }
+
+    [Fact]
+    public void ADoorClosesWhenThePlayerWalksOffStillFacingItAndOpensAgainOnReturn()
+    {
+        using (var boot = BootEntered())
+        {
+            var gate = Shape(3).transform;
+            var me = Shared.Get<MyPlayerModel>().model;
+            var near = new Vector3(64f, 33f, 60f);
+            me.Rotation = Vector3.zero;
+            me.Position = near;
+            AssertTurnsTo(boot, gate, 0);
+            // Straight back with the same rotation, so only the distance can close the gate.
+            me.Position = new Vector3(64f, 33f, 40f);
+            AssertTurnsTo(boot, gate, 90);
+            me.Position = near;
+            AssertTurnsTo(boot, gate, 0);
         }
     }
 
@@ -89,13 +134,17 @@
             chest.InvokeClick();
             Assert.True(casts.Casting);
             Assert.Equal("begin ", events);
-            Assert.True(HostUi.Find("UICastBarWidget").GetComponent<CastBarWidgetHierarchy>().Widget.gameObject.activeInHierarchy);
+            var bar = HostUi.Find("UICastBarWidget").GetComponent<CastBarWidgetHierarchy>().Widget.gameObject;
+            Assert.True(bar.activeInHierarchy);
             boot.Frames(2);
             // Within two frames, a glow child under the shape becomes active.
-            Assert.Contains(HostUi.Find("Shape1").GetComponentsInChildren<Transform>(), fx => fx.name.StartsWith("cast_glow") && fx.gameObject.activeInHierarchy);
+            Assert.True(ChestGlows(), boot.Output);
             Assert.True(boot.FramesUntil(() => !casts.Casting), boot.Output);
             // CastEnd fires before Interacted, so the interaction happens only once the cast has
             // ended.
+            Assert.Equal("begin end interacted", events);
+            // The bar and the glow go once the cast is over, and no moment comes a second time.
+            Assert.True(boot.FramesUntil(() => !bar.activeInHierarchy && !ChestGlows()), boot.Output);
             Assert.Equal("begin end interacted", events);
         }
     }
@@ -108,6 +157,18 @@
         return boot;
     }
 
+    // Waits until the door's local y angle, rounded to whole degrees, is the given one.
+    private static void AssertTurnsTo(Boot boot, Transform door, int angle)
+    {
+        Assert.True(boot.FramesUntil(() => Mathf.RoundToInt(door.localEulerAngles.y) == angle), boot.Output);
+    }
+
+    private static bool ChestGlows()
+    {
+        return HostUi.Find("Shape1").GetComponentsInChildren<Transform>()
+            .Any(fx => fx.name.StartsWith("cast_glow") && fx.gameObject.activeInHierarchy);
+    }
+
     private static ShapeModel Shape(int id)
     {
         ShapeInstance shape;
